Comparing a site or list with its copy only works in one direction. Lists, fields and sub-webs that exist only on the target are never counted or reported, so a target with leftovers can still pass as the same. Anyone checking that a copy really mirrors its source needs to hear of them. Let callers ask for this: such things should get their own count, a report line saying where they are, a place in the summary text, and make the two sides not the same. Sites are covered only when sub-webs are compared. Callers who do not ask must get exactly today's counts and report.

The comparison walks what the source has and looks each thing up on the target. For a web that means its lists and, with `Recurse`, its sub-webs; for a list it means its fields. Whatever the lookup does not find goes to `Missing`. Nothing walks the target's own collections, so a list, field or site that only the target has leaves no trace in the counts or in the report.

That matters because of `AreSame`, which is true when `Different` and `Missing` are both zero. Take a source web with the lists Tasks and Documents, and a target with equal copies of both plus a list Notes. Every source list is found, nothing differs, and `AreSame` answers true although the target holds a whole list that the source never had. For someone checking a migration into a site that was not empty, that answer is misleading.

Extra fields have the same problem at a lower level. If the source list has the field Owner and the target list has Owner and Region, the loop over the source fields finds Owner and stops there. Extra items are the one case that already shows, since the item counts are compared as numbers and then differ. So the gap is in lists, fields and sub-webs, and those three are what I cover.

The simplest route would be to always look both ways, but I don't want that. The present question, whether the target has everything the source has, is a fair one when copying into a site already in use, and there the additional lists are expected. The comparison tool also runs with `Recurse` on and everything logged and adds results up with `+`, and tests pin exact counts for a recursive comparison. A new boolean on the options, `ReportExtra`, which is false unless set, leaves all of that alone.

Another route that needs no new code is to call `CompareTo` a second time with the two nodes swapped. The things found only on the target would then come out as missing, but every title and item count would be compared twice, doubling `Same` and `Different`, and the lines would say "missing on the target" about the wrong side. Folding the new findings into `Missing` has the same flaw of mixing two opposite facts in one number: someone deciding whether to copy again or clean up needs to know which it is. So I add a separate `Extra` count.

`Extra` has to reach every place where the results are handled. The `+` operator builds a new object and copies the counts over one at a time, so without a line for `Extra` an addition would silently drop it. This bites inside the comparison itself, because the results of nested lists and webs are folded in with `+=`. `AreSame` must also require `Extra` to be zero. For callers that leave the option off, `Extra` stays zero and `AreSame` means what it means today.

The summary text needs some care. `ToString` gives, for four equal comparisons and nothing else, "4 same, 0 different, 0 missing". Always adding a fourth part would change that text for everyone, so I append it only when the count is not zero. With one additional list the text becomes "4 same, 0 different, 0 missing, 1 extra", and with none it is character for character what it is now. The cost is that a reader can't tell from the text alone whether additional things were looked for, which I accept.

For the report line I write the kind and name of the thing, the address of the target node that holds it, and ": only on the target", ending in CR LF like the others because the report is split on that. The address is there because of recursion: a bare "List Notes" from a nested site doesn't say which site to open. For Notes on a target web the line reads "List Notes of", then that web's address, then ": only on the target". The lines for missing things keep their wording. Like those, the new ones are written whatever `LoggingOptions` says, as they are always a finding.

Sub-webs have one trap. The present code doesn't trust a non-null answer from the `SubWebs` indexer; it also checks that the URL name of the result equals the one asked for, ignoring case. The indexer probably can answer with a site of another name. The reverse lookup needs the same check, or a site found only on the target could be taken as matched. I put the check in one small helper, `FindSubWeb`, and use it in both directions. The forward result stays the same: a null or wrongly named answer still counts as missing.

Order and scope follow what exists. Additional lists are reported right after the loop over the source lists and before any sub-webs, additional sites after the loop over the source's sub-webs, and additional fields after the missing fields and before the item counts. Sites are looked at only within the `Recurse` branch, so a caller that doesn't compare sub-webs doesn't hear about them. A site that only the target has counts once, without descending into it, just as a missing site does. Since the options travel down with each nested comparison, a matched sub-web gets the same treatment at every depth.

The comments need to follow. The one on `Missing` speaks of lists and sub-webs only, although missing fields land there too, so I correct it while giving `Extra` its own. The description of `CompareTo` gains a sentence on the new option. One thing still to be checked is how the comparison tool presents a line with the new wording if it is ever given the option; nothing it does today produces one.

A test should compare a web with a target that has one more list, one more field on a shared list and one more sub-web. With `Recurse` and the option on, I expect `Extra` to be 3, `Missing` 0 and `AreSame` false, with three lines carrying the target addresses. With the option off, `Extra` is 0 and the report has no such line; without `Recurse`, the count is 2. A sum of two results with `Extra` 1 and 2 should give 3, and the summary text should be pinned for zero and for a positive count.

@@ -22,6 +22,12 @@
 		/// <summary>Whether the sub-webs of webs are compared too.</summary>
 		public bool Recurse { get; set; }
 
+		/// <summary>
+		/// Whether lists, fields and, with Recurse, sub-webs that only the target has are counted and reported too.
+		/// When off, the comparison only asks whether the target has what the source has.
+		/// </summary>
+		public bool ReportExtra { get; set; }
+
 		public SPNodeCompareLogOptions LoggingOptions { get; set; }
 	}
 
@@ -32,12 +38,15 @@
 
 		public int Different { get; set; }
 
-		/// <summary>Lists and sub-webs of the source that the target does not have.</summary>
+		/// <summary>Lists, fields and sub-webs of the source that the target does not have.</summary>
 		public int Missing { get; set; }
+
+		/// <summary>Lists, fields and sub-webs that only the target has; counted only with ReportExtra.</summary>
+		public int Extra { get; set; }
 
 		public bool AreSame
 		{
-			get { return Different == 0 && Missing == 0; }
+			get { return Different == 0 && Missing == 0 && Extra == 0; }
 		}
 
 		public static SPNodeCompareResults operator +( SPNodeCompareResults a, SPNodeCompareResults b )
@@ -46,12 +55,15 @@
 			sum.Same = ( a == null ? 0 : a.Same ) + ( b == null ? 0 : b.Same );
 			sum.Different = ( a == null ? 0 : a.Different ) + ( b == null ? 0 : b.Different );
 			sum.Missing = ( a == null ? 0 : a.Missing ) + ( b == null ? 0 : b.Missing );
+			sum.Extra = ( a == null ? 0 : a.Extra ) + ( b == null ? 0 : b.Extra );
 			return sum;
 		}
 
 		public override string ToString()
 		{
-			return Same + " same, " + Different + " different, " + Missing + " missing";
+			string sText = Same + " same, " + Different + " different, " + Missing + " missing";
+			if ( Extra != 0 ) sText += ", " + Extra + " extra";
+			return sText;
 		}
 	}
 
@@ -59,7 +71,8 @@
 	{
 		/// <summary>
 		/// Compares this node with a copy of it, one report line (ending in CR LF, as SPCompare splits them) each: a web's title, lists (by name) and, with
-		/// Recurse, sub-webs (by URL name); a list's title, fields (by name) and item count.
+		/// Recurse, sub-webs (by URL name); a list's title, fields (by name) and item count. With ReportExtra, the lists, sub-webs and fields that
+		/// only the target has get a line too.
 		/// </summary>
 		public SPNodeCompareResults CompareTo( SPNode target, SPNodeCompareOptions options, StringWriter writer )
 		{
@@ -74,14 +87,16 @@
 					if ( copy == null ) Missing( "List " + list.Name, results, writer );
 					else results += list.CompareTo( copy, options, writer );
 				}
+				if ( options.ReportExtra ) ExtraLists( web, other, results, writer );
 				if ( options.Recurse )
 				{
 					foreach ( SPWeb sub in web.SubWebs )
 					{
-						SPWeb copy = other.SubWebs[sub.URLName];
-						if ( copy == null || !String.Equals( copy.URLName, sub.URLName, StringComparison.OrdinalIgnoreCase ) ) Missing( "Site " + sub.URLName, results, writer );
+						SPWeb copy = FindSubWeb( other, sub.URLName );
+						if ( copy == null ) Missing( "Site " + sub.URLName, results, writer );
 						else results += sub.CompareTo( copy, options, writer );
 					}
+					if ( options.ReportExtra ) ExtraSubWebs( web, other, results, writer );
 				}
 			}
 			else if ( this is SPList && target is SPList )
@@ -91,6 +106,7 @@
 				{
 					if ( other.Fields.ByName( field.Name ) == null ) Missing( "Field " + field.Name + " of " + list.Name, results, writer );
 				}
+				if ( options.ReportExtra ) ExtraFields( list, other, results, writer );
 				Compare( "Items of " + list.Name, list.ListItems.Count.ToString(), other.ListItems.Count.ToString(), results, options, writer );
 			}
 			return results;
@@ -112,5 +128,44 @@
 			results.Missing++;
 			writer.Write( sWhat + ": missing on the target\r\n" );
 		}
+
+		/// <summary>The sub-web with this URL name, or null; an answer with another URL name does not count.</summary>
+		private static SPWeb FindSubWeb( SPWeb web, string sURLName )
+		{
+			SPWeb sub = web.SubWebs[sURLName];
+			if ( sub == null || !String.Equals( sub.URLName, sURLName, StringComparison.OrdinalIgnoreCase ) ) return null;
+			return sub;
+		}
+
+		private static void ExtraLists( SPWeb source, SPWeb target, SPNodeCompareResults results, StringWriter writer )
+		{
+			foreach ( SPList list in target.Lists )
+			{
+				if ( source.Lists[list.Name] == null ) Extra( "List " + list.Name, target, results, writer );
+			}
+		}
+
+		private static void ExtraSubWebs( SPWeb source, SPWeb target, SPNodeCompareResults results, StringWriter writer )
+		{
+			foreach ( SPWeb sub in target.SubWebs )
+			{
+				if ( FindSubWeb( source, sub.URLName ) == null ) Extra( "Site " + sub.URLName, target, results, writer );
+			}
+		}
+
+		private static void ExtraFields( SPList source, SPList target, SPNodeCompareResults results, StringWriter writer )
+		{
+			foreach ( SPPropertyDescriptor field in target.Fields )
+			{
+				if ( source.Fields.ByName( field.Name ) == null ) Extra( "Field " + field.Name, target, results, writer );
+			}
+		}
+
+		/// <summary>Counts and reports something only the target has; holder is the target node it is in.</summary>
+		private static void Extra( string sWhat, SPNode holder, SPNodeCompareResults results, StringWriter writer )
+		{
+			results.Extra++;
+			writer.Write( sWhat + " of " + holder.Address + ": only on the target\r\n" );
+		}
 	}
 }
